The breadcrumb tests check the previous crumb only for the item page. Nothing checks it for the configuration edit page, which a session can reach either through an item or straight from the item list. Please cover both routes, plus loading the edit page a second time, so that a wrong "previous" page there is noticed. The existing checks stay as they are.

The step that asks for a previous crumb today does so for the item: it writes the trail and then "previous: " followed by the title of crumbs.GetPrevious(item), and its comment says the expected answer is Items. That is the simplest situation, because the item sits directly above the list. An implementation that always answered with the first crumb of the trail would satisfy it just as well as one that answers with the neighbouring crumb. The configuration edit page is where those two differ, and nothing asks the question there.

What makes the edit page interesting is that its previous crumb is not fixed. After list and item, the trail should read "Edit < ASM-100 < Items < " and the previous title should be ASM-100. After the list alone, the trail should read "Edit < Items < " and the previous title should be Items. With both routes pinned down, neither "the oldest crumb" nor "the crumb one fixed level below" passes as an answer; only the actual neighbour in the trail does.

I want a separate step that acquires the Edit crumb, writes the trail and then writes the previous title in the same "previous: " form the item step uses. The alternative is to append that text to the existing Configuration step, but the test that starts a session there expects exactly "Edit < ". That trail has nothing before Edit, so asking for a previous title there would change an existing expectation and probably fail on the missing crumb. A step of its own leaves the present outputs alone, and it only makes sense in a session that has already visited an earlier page, which both tests arrange.

Two follow-ups are worth having in the same tests. Loading the edit page twice in a row should give "Edit < ASM-100 < Items < previous: ASM-100" both times; if a second Edit crumb piled up, the trail would show it twice and the previous title could become Edit. And in the session that skipped the item, going on to the item should give "ASM-100 < Items < ", after which the edit page should report ASM-100 where it reported Items before. That shows the answer follows the session's current trail and is not remembered from the earlier visit.

Each request goes through one Browser per test, so the trail carries over between steps but not between the tests. I compare the whole response each time, trail and previous title together, so a failure shows whether the trail itself is wrong or only the lookup. These expectations follow from how the trail is described and used here; whether GetPrevious copes with the skipped level still has to be confirmed by running them, and a failure there would point at the lookup rather than at the test. What GetPrevious does for the oldest crumb I leave open, since nothing here states what it should be.

@@ -63,6 +63,16 @@
             // to be Items.
             context.Response.Write("previous: " + crumbs.GetPrevious(item).Title);
         }
+
+        public static void ConfigurationAndPrevious(HttpContext context)
+        {
+            BreadCrumbs crumbs = BreadCrumbs.Load();
+            BreadCrumb edit = crumbs.Acquire(BreadCrumbLabels.ConfigurationEdit.Level, BreadCrumbLabels.ConfigurationEdit.Id, "Edit", 0);
+            Write(context, crumbs);
+            // The crumb before Edit depends on the route of the session: the item if it was
+            // visited, otherwise the list. The session must have visited one of them.
+            context.Response.Write("previous: " + crumbs.GetPrevious(edit).Title);
+        }
     }
 
     [Collection("web")]
@@ -96,5 +106,27 @@
             // The Edit crumb acquired in the first request does not stay in front of the item.
             Assert.Equal("ASM-100 < ", m_web.Get("CrumbSteps.Item", browser));
         }
+
+        [Fact]
+        public void The_configuration_edit_page_reached_through_an_item_has_the_item_as_previous()
+        {
+            Browser browser = new Browser();
+            Assert.Equal("Items < ", m_web.Get("CrumbSteps.ItemList", browser));
+            Assert.Equal("ASM-100 < Items < ", m_web.Get("CrumbSteps.Item", browser));
+            Assert.Equal("Edit < ASM-100 < Items < previous: ASM-100", m_web.Get("CrumbSteps.ConfigurationAndPrevious", browser));
+            // Loading the page again adds no second Edit crumb.
+            Assert.Equal("Edit < ASM-100 < Items < previous: ASM-100", m_web.Get("CrumbSteps.ConfigurationAndPrevious", browser));
+        }
+
+        [Fact]
+        public void The_configuration_edit_page_reached_from_the_list_has_the_list_as_previous()
+        {
+            Browser browser = new Browser();
+            Assert.Equal("Items < ", m_web.Get("CrumbSteps.ItemList", browser));
+            Assert.Equal("Edit < Items < previous: Items", m_web.Get("CrumbSteps.ConfigurationAndPrevious", browser));
+            // Once the item is visited, it comes between the list and the edit page.
+            Assert.Equal("ASM-100 < Items < ", m_web.Get("CrumbSteps.Item", browser));
+            Assert.Equal("Edit < ASM-100 < Items < previous: ASM-100", m_web.Get("CrumbSteps.ConfigurationAndPrevious", browser));
+        }
     }
 }
